Retrieving an existing IGMP configuration reports success whenever the model step succeeds, even if the step delivers no data or data of another wizard. Retrieval should then count as failed, with an error logged, so the wizard never goes on without a real IGMP configuration.

RetrieveData has two outcomes today. If the step's result is a failure, it logs that result and returns false, leaving objectData null. Otherwise it copies whatever the step returned into objectData and returns true. The return value therefore follows the result alone and says nothing about what arrived. The declared type is only WCFWizardData, so neither a missing object nor data belonging to another wizard is noticed here. The problem would surface later, probably when a page treats the data as IgmpWizardData, far from its cause.

Two inputs show the gap. If the step succeeds and data is null, the present lines return true with objectData null, which contradicts the summary's promise of data on success. If the step succeeds with some other WCFWizardData type, they return true and hand that object on. Under the new lines both cases log an error and return false, and objectData keeps its null. A successful step that delivers IgmpWizardData still returns true with the very same object.

I test the type rather than only comparing with null, because a single `is IgmpWizardData` check covers both cases and states what this wizard actually needs. A direct cast would turn a wrong type into an exception and still let null through, whereas this method already has a way to report failure: log and return false. The check belongs after the existing failure branch, so a failed step keeps its own message. The new message names the ElementAddress and either the received type or "no data", since a successful result would explain nothing in the log.

A class derived from IgmpWizardData still passes. That the step normally answers with IgmpWizardData is my inference from the wizard's purpose and should be checked against the server side. The summary comment has to describe the extra failure case too. A test should pin down four cases: failed step, success with null, success with a foreign type, and success with IgmpWizardData, checking both the return value and objectData.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Sends a RetreiveIgmp step for ElementAddress to the model. On failure it logs the
-        /// result, leaves objectData null and returns false. On success it returns the data from
-        /// the step.
+        /// result, leaves objectData null and returns false. A step that succeeds without
+        /// delivering IgmpWizardData is logged and treated as a failure as well. Otherwise it
+        /// returns the data from the step.
         /// </summary>
         public override bool RetrieveData(out WCFWizardData objectData)
         {
@@ -81,6 +82,15 @@
                 Logging.Write(KnownTracer.GUI, TracingLevel.Error, methodResult + GuiTranslation.Translate(methodResult.ToString()));
                 return false;
             }
+            // The result only tells that the step ran; the wizard can work with nothing but an
+            // IGMP configuration, so missing data or data of another wizard is a failure too.
+            if (!(data is IgmpWizardData))
+            {
+                string received = data == null ? "no data" : data.GetType().Name;
+                Logging.Write(KnownTracer.GUI, TracingLevel.Error,
+                    $"Retrieving the IGMP configuration of {ElementAddress} delivered {received} instead of {typeof(IgmpWizardData).Name}");
+                return false;
+            }
             objectData = data;
             return true;
         }
